Starting a service should finish the job or say promptly why it could not. Today a paused service is asked to start rather than resume, which Windows refuses. A service that stops again during startup holds the caller for the full 25 seconds and is then reported as still starting. Cancelling has no effect once that wait has begun.

A start request should bring a paused service back to running, report a service that stops along the way as stopped, with its exit error where one can be read, give the real state on timeout, and end with a cancellation when cancelled.

StartCore decides what to do from one status reading and then hands the rest to WaitForStatus. The decision is coarse: any status that gets past the earlier checks and is not StartPending leads to sc.Start(). The wait is coarse too, because it knows a single goal, Running, and a single way to give up, the timeout. Everything I want to fix follows from those two simplifications.

The paused case is the plainest. Paused is neither StopPending nor PausePending, so it falls through to Start. Windows does not accept a start for a service whose process is already up, even if it is paused, and ServiceController surfaces the refusal as an InvalidOperationException. That is caught and logged as a warning, and the operator is told the service could not be started. The control that works here is Continue, and nothing in these lines ever calls it. ContinuePending has the same flaw: the service is already on its way to Running, yet it is sent a start request it cannot accept.

The second problem is a service that begins to start and then gives up, say because a configuration file is missing. It goes from StartPending to Stopped after perhaps a second. WaitForStatus is only looking for Running, so it keeps polling a stopped service until StartTimeout expires. The TimeoutException handler then reports that the service was still starting, with the state Starting. Both the wait and the answer are wrong, and the answer is the worse of the two, because it invites someone to wait longer for a service that is already dead.

The third is cancellation. StartServiceAsync passes the token both to Task.Run and to StartCore, but Task.Run only honours it before the delegate begins. From the start request onwards the present lines never look at ct, so a caller that has gone away still occupies a pool thread for up to 25 seconds. The file's opening comment says cancellation is rethrown, so observing it here brings the start path into line with that.

I considered keeping WaitForStatus and calling it repeatedly with short timeouts. That would give cancellation points, but each slice would end in an exception used as ordinary control flow, and I would still have to refresh and inspect the status myself to notice a stop. A small polling loop is simpler: refresh, read the status once, decide, sleep. Sleeping on the token's wait handle means a cancellation wakes the loop at once. I also leave the public method as a Task.Run wrapper around a synchronous core, since that is how the class describes itself.

The loop treats Running and Stopped as final and everything else as still in motion. Stopped is safe to treat that way because Windows moves a service to StartPending as part of accepting the start, so a Stopped reading afterwards means the attempt has ended. Paused must not be final. After Continue is accepted, a service may go on showing Paused until it acknowledges the request, and failing on the first reading would break the very case I am adding. StopPending is also left to run, since it normally settles into Stopped a moment later and then gets the better message.

Take a service that drops to Stopped one second after being started, with exit code 1067. Under the present lines the caller waits 25 seconds and receives the text that it was still starting after 25s, with Starting. Under the new lines the next poll, at most about 250 milliseconds after the drop, sees Stopped. The result is a failure with Stopped whose text says the service stopped while starting, followed by error 1067 and the system's own wording for that code.

Now take a service that is Paused when the request arrives. Today sc.Start() throws and the result is a failure. With the change, sc.Continue() is sent instead, the loop sees Paused or ContinuePending for a few readings and then Running, and the result is Ok with Running. If the service never responds, the timeout yields the existing sentence that it did not reach Running within 25s, currently Paused, and the state is Paused. The present lines attach Stopped to that sentence whatever the status is.

That last point is why I want a mapping from ServiceControllerStatus to ServiceHealthState. MapState already exists, but it works on the text and the Started flag that CIM provides, and turning an enum into those strings just to reuse it would be roundabout. The new mapping reports PausePending as Stopping, because the mid-transition check just above the start already gives that answer. The wording for a service still in StartPending at the deadline stays exactly as it is, and ContinuePending shares it.

For the exit reason, ServiceController exposes a status but no exit code. Win32_Service has both ExitCode and ServiceSpecificExitCode, and the class already talks to CIM, so one narrow query is enough. Code 1066 is the Windows marker saying the real number is in the service-specific field, so that field is shown instead. Zero means the service ended without complaint, which is normal for one that finds nothing to do, and the message says so rather than printing a misleading system text. Other codes go through Win32Exception to get a readable sentence.

The lookup must never spoil the outcome. By the time it runs, the service is known to have stopped, so a CIM failure is logged at debug level and the message merely says the exit code could not be read. For the same reason I do not pass the token into it: the answer is already in hand, and discarding it for a late cancellation helps nobody. The query uses the ServiceName property of the controller rather than the caller's text, because ServiceController also accepts a display name while the WQL condition compares Name. Backslashes and quotes are escaped so that an unusual name still forms a valid query.

Cancellation needs care in meaning as well as mechanics. I check the token just before sending the control, so a request cancelled by then leaves the service untouched. After that, cancelling ends only the waiting; the service carries on, and I do not try to stop it, since undoing a start would be a second mutation nobody asked for. The OperationCanceledException has to be rethrown ahead of the general catch, or it would come back as an ordinary failure to start. The TimeoutException handler loses its purpose once WaitForStatus is gone, so it goes too.

The visible consequence for callers is that a cancelled start can now throw partway through, where it used to return a result. The program registers this class as the IServiceHealthSource singleton, so whatever consumes that interface meets the new behaviour. It probably handles a cancelled task already, because Task.Run could produce one before the work began, but that should still be checked. Signatures stay as they are.

Testing this well needs a Windows host and a throwaway service, since the controller is constructed inside the method. The cases worth pinning down are a paused service ending in Running, a service that exits during startup returning Stopped well before 25 seconds with its code in the text, one that exits with 1066 showing its own number, and one that hangs in StartPending keeping today's timeout wording and Starting. A cancellation during the wait should surface as a cancelled task while the service still goes on to start.

@@ -1,11 +1,15 @@
 /*
  * Lists Windows services and MSMQ queue depths on the local host through CIM, and starts local
- * services through ServiceController. Each public method runs a synchronous core on the thread
+ * services through ServiceController. A start resumes a paused service, then watches it until it
+ * runs, stops again or runs out of time, and the watching can be cancelled. Each public method runs
+ * a synchronous core on the thread
  * pool with Task.Run. Service rows are filtered by the caller's patterns and their state is
  * normalised by MapState. Queue depth tries each MSMQ performance class in turn and stops at the
  * first one that returns rows. Cancellation is rethrown. Other failures on a whole host come back
  * as a single "*" row carrying the error, not as an exception.
  */
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.Versioning;
 using System.ServiceProcess;
 using Microsoft.Management.Infrastructure;
@@ -14,8 +18,8 @@
 
 /// <summary>
 /// Reads services and MSMQ queue depths on this host through CIM (root\cimv2 Win32_Service and the
-/// MSMQ performance classes). Starting a service is the only mutation and is done locally via
-/// ServiceController.
+/// MSMQ performance classes). Starting a service, or resuming a paused one, is the only mutation and
+/// is done locally via ServiceController.
 /// </summary>
 [SupportedOSPlatform("windows")]
 public sealed class LocalScmSource : IServiceHealthSource
@@ -90,10 +94,20 @@
         QueryAsync(new[] { "*" }, ct);
 
     /// <inheritdoc />
+    /// <remarks>
+    /// Cancelling ends the wait, not the start: once Windows has accepted the request, the service
+    /// carries on by itself and a later query shows where it ended up.
+    /// </remarks>
     public Task<ServiceActionResult> StartServiceAsync(
         string serviceName, string machineName, CancellationToken ct) =>
         Task.Run<ServiceActionResult>(() => StartCore(serviceName, machineName, ct), ct);
 
+    /// <summary>
+    /// Sends the one control that leads from the current state to Running: Start for a stopped
+    /// service, Continue for a paused one, and nothing for a service that is already on its way.
+    /// The outcome is then decided by WaitForRunning. Failures come back as a result; only
+    /// cancellation is thrown.
+    /// </summary>
     private ServiceActionResult StartCore(string serviceName, string machineName, CancellationToken ct)
     {
         // An empty or whitespace machine name means this host, and host names are compared
@@ -115,22 +129,18 @@
             // Stopping.
             if (sc.Status is ServiceControllerStatus.StopPending or ServiceControllerStatus.PausePending)
                 return ServiceActionResult.Fail($"{serviceName} is mid-transition ({sc.Status}); try again in a moment.", ServiceHealthState.Stopping);
-            // A service already in StartPending is only waited on, so Start is not called a second
-            // time.
-            if (sc.Status != ServiceControllerStatus.StartPending)
+            // The last point at which a cancelled request leaves the service untouched.
+            ct.ThrowIfCancellationRequested();
+            // Windows refuses Start for a paused service, so that one is resumed instead. A service
+            // already in StartPending or ContinuePending is only waited on.
+            var resuming = sc.Status is ServiceControllerStatus.Paused or ServiceControllerStatus.ContinuePending;
+            if (sc.Status == ServiceControllerStatus.Paused)
+                sc.Continue();
+            else if (sc.Status == ServiceControllerStatus.Stopped)
                 sc.Start();
-            // Blocks for up to StartTimeout and throws TimeoutException if Running is not reached;
-            // that exception is handled below and reported as Starting.
-            sc.WaitForStatus(ServiceControllerStatus.Running, StartTimeout);
-            sc.Refresh();
-            return sc.Status == ServiceControllerStatus.Running
-                ? ServiceActionResult.Ok(ServiceHealthState.Running)
-                : ServiceActionResult.Fail($"{serviceName} did not reach Running within {StartTimeout.TotalSeconds:0}s (currently {sc.Status}).", ServiceHealthState.Stopped);
-        }
-        catch (System.ServiceProcess.TimeoutException)
-        {
-            return ServiceActionResult.Fail($"{serviceName} was still starting after {StartTimeout.TotalSeconds:0}s.", ServiceHealthState.Starting);
-        }
+            return WaitForRunning(sc, serviceName, resuming, ct);
+        }
+        catch (OperationCanceledException) { throw; }
         catch (InvalidOperationException ex)
         {
             _log.LogWarning(ex, "Could not start {Service}.", serviceName);
@@ -144,6 +154,85 @@
             return ServiceActionResult.Fail($"Could not start {serviceName}: {ex.Message}");
         }
     }
+
+    /// <summary>
+    /// Polls the service until it is Running, has stopped again, or StartTimeout has passed. Stopped
+    /// is final, because an accepted start shows as StartPending from the outset. Paused is not: a
+    /// resumed service may stay Paused until it acknowledges the request.
+    /// </summary>
+    private ServiceActionResult WaitForRunning(
+        ServiceController sc, string serviceName, bool resuming, CancellationToken ct)
+    {
+        var waited = Stopwatch.StartNew();
+        while (true)
+        {
+            sc.Refresh();
+            var status = sc.Status;
+            if (status == ServiceControllerStatus.Running)
+                return ServiceActionResult.Ok(ServiceHealthState.Running);
+            if (status == ServiceControllerStatus.Stopped)
+            {
+                var phase = resuming ? "resuming" : "starting";
+                // The controller's own ServiceName is used for the lookup, because the caller may
+                // have passed a display name.
+                return ServiceActionResult.Fail(
+                    $"{serviceName} stopped while {phase}; {DescribeExit(sc.ServiceName)}",
+                    ServiceHealthState.Stopped);
+            }
+            if (waited.Elapsed >= StartTimeout)
+            {
+                var state = MapStatus(status);
+                return ServiceActionResult.Fail(
+                    state == ServiceHealthState.Starting
+                        ? $"{serviceName} was still starting after {StartTimeout.TotalSeconds:0}s."
+                        : $"{serviceName} did not reach Running within {StartTimeout.TotalSeconds:0}s (currently {status}).",
+                    state);
+            }
+            // Sleeps between polls, but wakes at once when the caller cancels.
+            if (ct.WaitHandle.WaitOne(PollInterval))
+                ct.ThrowIfCancellationRequested();
+        }
+    }
+
+    /// <summary>
+    /// Reads from Win32_Service why a service stopped and words it as the end of a sentence. The
+    /// stop itself is already known, so a failed lookup costs only the explanation.
+    /// </summary>
+    private string DescribeExit(string serviceName)
+    {
+        try
+        {
+            using var session = CimSession.Create(null);
+            // Backslashes and quotes have to be escaped inside a WQL string.
+            var literal = serviceName.Replace(@"\", @"\\").Replace("'", @"\'");
+            foreach (var inst in session.QueryInstances(
+                @"root\cimv2", "WQL",
+                $"SELECT Name, ExitCode, ServiceSpecificExitCode FROM Win32_Service WHERE Name = '{literal}'"))
+            {
+                using (inst)
+                {
+                    if (Prop<uint?>(inst, "ExitCode") is uint code)
+                        return FormatExit(code, Prop<uint?>(inst, "ServiceSpecificExitCode"));
+                }
+            }
+        }
+        catch (Exception ex)
+        {
+            _log.LogDebug(ex, "Exit code of {Service} unavailable.", serviceName);
+        }
+        return "its exit code could not be read.";
+    }
+
+    /// <summary>
+    /// Zero is a clean exit, ServiceSpecificError points to the service's own number, and any other
+    /// code is a Windows error with a system message.
+    /// </summary>
+    private static string FormatExit(uint code, uint? specific) => code switch
+    {
+        0 => "it reported no error.",
+        ServiceSpecificError => $"service-specific error {specific?.ToString() ?? "unknown"}.",
+        _ => $"error {code}: {new Win32Exception(unchecked((int)code)).Message}"
+    };
 
     /// <inheritdoc />
     public Task<IReadOnlyList<QueueDepth>> QueryQueuesAsync(
@@ -256,9 +345,33 @@
     }
 
     /// <summary>
-    /// The same timeout bounds WaitForStatus and appears in the failure messages as whole seconds.
+    /// Maps a ServiceController status, as MapState does for the CIM text. PausePending counts as
+    /// Stopping, the same answer StartCore gives for a service that is mid-transition.
+    /// </summary>
+    private static ServiceHealthState MapStatus(ServiceControllerStatus status) => status switch
+    {
+        ServiceControllerStatus.Running => ServiceHealthState.Running,
+        ServiceControllerStatus.StartPending or ServiceControllerStatus.ContinuePending => ServiceHealthState.Starting,
+        ServiceControllerStatus.StopPending or ServiceControllerStatus.PausePending => ServiceHealthState.Stopping,
+        ServiceControllerStatus.Paused => ServiceHealthState.Paused,
+        ServiceControllerStatus.Stopped => ServiceHealthState.Stopped,
+        _ => ServiceHealthState.Unknown
+    };
+
+    /// <summary>
+    /// The same timeout bounds WaitForRunning and appears in the failure messages as whole seconds.
     /// </summary>
     private static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(25);
+
+    /// <summary>
+    /// The pause between two status readings in WaitForRunning.
+    /// </summary>
+    private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(250);
+
+    /// <summary>
+    /// ERROR_SERVICE_SPECIFIC_ERROR: the real code is in ServiceSpecificExitCode.
+    /// </summary>
+    private const uint ServiceSpecificError = 1066;
 
     /// <summary>
     /// The order matters, because QueryQueuesCore keeps the rows from the first class here that
